When a Bixby action answers its request and then throws, CommonWork answers the same request a second time with FAILURE. Bixby has by then been told the real outcome, and the late FAILURE contradicts it under the same handler key. A request that its action has already answered through the shared helper should keep that answer, and the later exception should only be logged. An action that throws before answering must still produce the FAILURE response with the exception message. Replies that handlers send themselves, during the action or after it, must go out as they do today.

CommonWork wraps a handler's action in one try block, and its catch block does two things for every exception: it logs the exception and it sends a FAILURE response under args.ActionHandlerKey. Nothing in that catch asks whether the action has already replied. The code treats "the action threw" and "the request is unanswered" as the same fact, and they are not.

The gap opens because the reply is normally sent from inside the action. Handlers such as the IoT dashboard one call CommonWork with a lambda and use SendResponseToBixby with the same args.ActionHandlerKey. Whatever a handler does after that call, such as tidying up or updating some state, can still throw. The exception then lands in CommonWork, which knows nothing of the reply that has just gone out.

Take a request with handler key 7 whose action sends a SUCCESS response and then throws an InvalidOperationException with the message "x". Today CompleteExecutionRequestHandler is called with key 7 and the SUCCESS text, and then again with key 7 and a FAILURE text described as "x". With the new behaviour only the first call happens. The exception is still logged, followed by a line saying that request 7 is already answered.

Now take the same request with an action that throws "x" before it replies. Today that gives one call with key 7 and the FAILURE text, and it has to give exactly that afterwards. The fallback exists for this case, so I don't want to weaken it: when there is any doubt about whether a reply went out, the FAILURE response should still be sent.

I could ask each handler to put its SendResponseToBixby call last, or to catch its own late exceptions. That spreads one rule over every handler and relies on nobody forgetting it. Both facts I need already pass through this class: CommonWork knows when an action is running, and SendResponseToBixby knows when a reply is handed over. Connecting the two here leaves the handlers and their signatures alone.

A simpler idea is a permanent set of answered keys, consulted before each send. I don't like it, because it grows for as long as the process lives, and I don't know whether the platform ever reuses a key. If it does, a stale entry would silence a legitimate failure reply. Keeping a record only while CommonWork is on the stack avoids both problems, since the record goes away in a finally block whether the action returns, throws, or the fallback send itself throws.

The record is a small RunningRequest object with the handler key and an IsAnswered flag, held in a static list. I prefer a list of objects to a dictionary keyed by the handler key because CommonWork could be entered twice for one key, for instance if one action calls into another. With a dictionary, the inner call would overwrite or remove the outer entry. With separate objects, each call removes its own, and a reply marks every running record with that key, so the outer call also learns of it.

The order inside SendResponseToBixby matters. I mark the request only after CompleteExecutionRequestHandler returns. If that call throws, the reply probably never arrived, so the request must still count as unanswered and CommonWork must try the FAILURE response as it does now. Marking first would turn a failed send into complete silence, which is worse than the problem I am fixing.

Handlers may also reply from another thread while the action is still running, so every access to the list and to the flag goes through one lock. The lock is never held across the call into Bixby, which keeps a slow platform call from blocking unrelated requests. A narrow window remains: a background reply may have been handed over but not yet marked when the action throws. In that case a second response can still go out, as it does today, and I accept that rather than hold a lock around foreign code.

I deliberately don't make SendResponseToBixby refuse a second reply. The method is also used for replies outside a running action, and filtering there would change what handlers get from a direct call. Its only new duty is to note the reply; with no running record for the key, the note does nothing. So an action that hands work to the background and answers after CommonWork has returned is unaffected. Nor do I try to stop a late background reply that follows a FAILURE response, because that would need a memory outliving the call.

One limit is worth stating. Only replies that go through SendResponseToBixby are noticed. A handler that calls the Bixby instance directly would still get the extra FAILURE response after a late exception. The handlers probably all use the shared helper, since it takes exactly the key and text they have, but that should be checked across the program. The summary on CommonWork therefore names the helper explicitly, so the condition is not hidden from whoever writes the next handler.

CommonWork now reads args.ActionHandlerKey before entering the try block, because the record has to exist before the action runs and be reachable from the finally block. For a null args this still ends in a null reference exception reaching the caller, since today's catch block dereferences args as well; only the log line before it is lost. Parameter logging stays inside the try block, so an exception from PrintParams still leads to a FAILURE response: no action has run and nothing has been answered at that point.

A test should record the calls made to CompleteExecutionRequestHandler, probably behind some stand-in for the Bixby instance. It should pin down that replying and then throwing gives one call, that throwing first gives one FAILURE call with the exception message, and that returning normally adds no call. Two further cases guard the subtle parts: a first send that throws must still be followed by the FAILURE attempt, and a second CommonWork run with the same key must not inherit the answered state of the first.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for Bixby action handlers. CommonWork logs a request's string parameters and runs
- * the handler's action; if the action throws, it answers the request with a FAILURE response.
+ * the handler's action; if the action throws before the request has been answered, it answers the
+ * request with a FAILURE response.
  * GenerateResponse builds the JSON reply text, and SendResponseToBixby hands that text back to
  * Bixby under the request's handler key. The fixed result codes and user-data dictionaries supply
  * the reply's contents.
@@ -39,6 +40,10 @@
         protected static readonly Dictionary<string, string> UserDataExceptionChangeIntensityMax = new Dictionary<string, string>() { { ResponseSID, ExceptionChangeIntensityMax } };
         protected static readonly Dictionary<string, string> UserDataExceptionChangeIntensityMin = new Dictionary<string, string>() { { ResponseSID, ExceptionChangeIntensityMin } };
 
+        // One entry per CommonWork call in progress. The list is also the lock for its entries,
+        // because an action may answer from another thread.
+        private static readonly List<RunningRequest> RunningRequests = new List<RunningRequest>();
+
         protected static void PrintParams(ActionRequestEventArgs args)
         {
             foreach (var key in args.Parameters.Keys)
@@ -55,10 +60,13 @@
         /// <summary>
         /// Nothing is sent when act completes normally. Any exception from logging or from act is
         /// caught and logged, then turned into a FAILURE response whose description is the
-        /// exception message, which completes the request under args.ActionHandlerKey.
+        /// exception message, which completes the request under args.ActionHandlerKey. If that key
+        /// was already answered through SendResponseToBixby during this call, the exception is only
+        /// logged and the earlier answer stands.
         /// </summary>
         protected static void CommonWork(ActionRequestEventArgs args, Action act)
         {
+            var request = BeginRequest(args.ActionHandlerKey);
             try
             {
                 PrintParams(args);
@@ -67,7 +75,36 @@
             catch (Exception ex)
             {
                 Logger.Error("ex " + ex.ToString());
-                SendResponseToBixby(args.ActionHandlerKey, GenerateResponse(STRING_RESULT_CODE_FAILURE, ex.Message.ToString()));
+                if (IsAnswered(request))
+                {
+                    Logger.Error("request " + request.ActionHandlerKey + " is already answered, FAILURE not sent");
+                }
+                else
+                {
+                    SendResponseToBixby(args.ActionHandlerKey, GenerateResponse(STRING_RESULT_CODE_FAILURE, ex.Message.ToString()));
+                }
+            }
+            finally
+            {
+                EndRequest(request);
+            }
+        }
+
+        private static RunningRequest BeginRequest(int actionHandlerKey)
+        {
+            var request = new RunningRequest(actionHandlerKey);
+            lock (RunningRequests)
+            {
+                RunningRequests.Add(request);
+            }
+            return request;
+        }
+
+        private static void EndRequest(RunningRequest request)
+        {
+            lock (RunningRequests)
+            {
+                RunningRequests.Remove(request);
             }
         }
 
@@ -107,6 +144,31 @@
         protected static void SendResponseToBixby(int actionHandlerKey, String response)
         {
             Bixby.Instance.CompleteExecutionRequestHandler(actionHandlerKey, response);
+            // Marked only after the call returns, so a send that throws still leaves the request
+            // open for the FAILURE response of CommonWork.
+            MarkAnswered(actionHandlerKey);
+        }
+
+        private static void MarkAnswered(int actionHandlerKey)
+        {
+            lock (RunningRequests)
+            {
+                foreach (var request in RunningRequests)
+                {
+                    if (request.ActionHandlerKey == actionHandlerKey)
+                    {
+                        request.IsAnswered = true;
+                    }
+                }
+            }
+        }
+
+        private static bool IsAnswered(RunningRequest request)
+        {
+            lock (RunningRequests)
+            {
+                return request.IsAnswered;
+            }
         }
 
         protected static void SetVoiceKPILog(string voiceID, string voiceKeyword = null, string tag = null)
@@ -117,5 +179,20 @@
         protected static void LaunchContent(ActionRequestEventArgs args, string tag, string launchType, string info)
         {
         }
+
+        /// <summary>
+        /// State of one CommonWork call. Nested calls for the same key each have their own object,
+        /// and a response under that key marks all of them.
+        /// </summary>
+        private class RunningRequest
+        {
+            public RunningRequest(int actionHandlerKey)
+            {
+                ActionHandlerKey = actionHandlerKey;
+            }
+
+            public int ActionHandlerKey { get; }
+            public bool IsAnswered { get; set; }
+        }
     }
 }
